The signal fires whenever the short group's score rises above zero, however weak the evidence. Two filter values a hair apart count as fully ordered, and the long group's score cancels out, so a crossing against a strongly rising-period ordering looks the same as one with it.

Let users ask for stronger evidence through two optional settings: a minimum distance between neighbouring values, in both groups, before an ordering scores, and a minimum long-group score on the bar of the crossing. Both must be neutral by default, so existing setups get the signals they get today, and the eight periods keep their positions.

The scoring works on exact orderings of four values. Each condition in the D group is a chain of three strict comparisons, such as D1 > D2 & D2 > D3 & D3 > D4, and a chain that holds contributes its fixed score. The W group does the same with scores ten times larger. Nothing in those chains looks at how far apart the values are, so any difference at all counts in full.

That matters most when the lines are tangled. If the four short values are 10.03, 10.02, 10.01 and 10.00, DP5 is 5, exactly as it is for 10, 9, 8 and 7. In a flat stretch the values swap places over tiny differences, the score jumps between positive and negative, and each jump upwards through zero can be a signal. A user has no setting that says such an ordering is too thin to trust.

The second gap sits at the event itself. The comment above the crossing already states that the level of WTotal cancels out, because CombT is compared with WTotal. With DTotal going from -2 to 3, the crossing happens with WTotal at 40, and it happens just as well with WTotal steady at -50. So the whole long group is computed and has no say in the result. Someone looking for a long entry may well want the opposite.

I treat these as one need: letting the user set how strong the evidence must be. They also depend on each other. A minimum distance in the W chains alone would change WTotal but never the event, since WTotal cancels. Only when the long score is tested in its own right does the distance in the long group mean anything for the signal.

For the distance I add MinGap to the right-hand side of every comparison, so D1 > D2 becomes D1 > D2 + MinGap. This keeps the shape of the table: one condition per ordering, each still readable by itself. An alternative is to leave the chains alone and multiply each total by a separate check that all six pairs in a group are far enough apart. It touches less, but it splits the rule for one ordering over two places and needs pair comparisons the chains already contain. I prefer the direct form even though it reaches every condition.

The default of 0 is what keeps present results. Adding zero to a finite value gives the same value, so each comparison has the same outcome as now, including ties, which still fail. With 10.03, 10.02, 10.01 and 10.00 and MinGap at 0, DP5 stays 5. With MinGap at 0.05 every step is too small, DP5 is 0, and no other ordering can match either, so the short group counts as undecided.

The boundary is strict as well. A step exactly equal to MinGap does not score, which is the natural extension of equal values not scoring at 0. The lower bound of the parameter is 0 because a negative gap would let several orderings hold at once, and the scores would then add up to something without meaning. I say so in the comment beside the field.

MinGap is in the units of the data, not a percentage. A percentage would travel better between instruments, but scaling a filter value misbehaves around zero and for negative inputs, and the distance a user sees on the chart is in data units anyway. One value serves both groups. The longer periods may well spread differently from the short ones, but a second distance setting seems more than this need justifies.

For the long score I keep the crossing as it is and multiply it by LongOk, which is 1 when WTotal >= MinLong and 0 otherwise. Comparing CombT with a different line would change what the crossing means; multiplying only removes signals. The default for MinLong is -50, the lowest score the long group can reach, so by default LongOk is 1 for every ordering and the event keeps its value.

Take the existing example again, DTotal from -2 to 3, but with W values 10, 20, 30 and 40 from W1 to W4. WM5 gives -50, CombT goes from -52 to -47 and crosses above -50, so today there is a signal. With MinLong at its default the signal remains. With MinLong at 10, LongOk is 0 and the event is 0 on that bar. With WTotal at 40 and the same MinLong, it fires.

The test applies only on the crossing bar. If the long score reaches MinLong a few bars later, no delayed signal appears. That is the simple reading of a filter, and a delayed trigger would be a different signal. MinGap has a subtler effect worth knowing: a falling order that tightens below the distance scores 0, and when it widens again the short score rises from 0, which probably counts as a new crossing. So a distance setting does not only remove signals; it can move them or repeat one.

The new parameters are registered after N8. Anything that passes the eight periods by position therefore still lands them where it does now, and omitted trailing values probably fall back to their defaults; that still has to be checked against the base class. MinLong also gets a field initial value of -50. The base class probably fills the fields from the registered parameters, but if Run is ever reached before that, a bare field would be 0 and would quietly suppress signals, whereas MinGap is already neutral at 0.

Several comments have to follow. The header should mention both settings, and the examples that promise -5, 50 or -50 for an ordering are only right when every step is wider than MinGap. The comment about WTotal cancelling stays true for the crossing itself, and the new comment below it explains why the long score is tested separately.

Tests should pin down the neutral defaults first: the same event series as the plain crossing, for data with clear orders, ties and tangled lines. Then come a step just above, exactly at and just below MinGap, for a falling and a rising order in each group. For the long score, I would check WTotal equal to MinLong, which passes, one level below it, which does not, and a later rise in the long score that must not trigger on its own. The first bars, where the filters may lack data, also deserve a look, since how missing values pass through the comparison and the product depends on the library.

@@ -4,8 +4,9 @@
  * The four shortest periods (D1–D4) and the four longest (W1–W4) are compared with strict
  * greater-than tests, and each matching order adds a fixed score. Scores run from +5 when values
  * fall strictly from shortest to longest period down to -5 when they rise, and the longer group's
- * scores are ten times larger. The two totals are added and passed to CROSSABOVE, and only that
- * event series is returned.
+ * scores are ten times larger. MinGap can demand a distance between neighbouring values before an
+ * ordering scores at all. The two totals are added and passed to CROSSABOVE, MinLong can hold the
+ * crossing back while the long score is too low, and only that event series is returned.
  */
 using JalveVel.Edge.Scripting;
 using JalveVel.Edge;
@@ -31,6 +32,19 @@
         public double N6 ;
         public double N7 ;
         public double N8 ;
+
+        /// <summary>
+        /// Distance, in the units of the data, that each value must exceed the next one by before
+        /// an ordering scores. 0 accepts any difference; a negative value would let several
+        /// orderings hold at once, so the parameter starts at 0.
+        /// </summary>
+        public double MinGap ;
+
+        /// <summary>
+        /// Lowest long-group score at which a crossing is still signalled. -50 is the lowest score
+        /// there is, so it lets every crossing through.
+        /// </summary>
+        public double MinLong = -50 ;
 
         /// <summary>
         /// The default periods rise from 4 to 30, so D1–D4 take the shorter periods and W1–W4 the
@@ -46,6 +60,9 @@
 AddParam("N6", "18","0","100");
 AddParam("N7", "24","0","100");
 AddParam("N8", "30","0","100");
+// Registered after the periods so that N1–N8 keep their positions; both defaults are neutral.
+AddParam("MinGap", "0","0","1000");
+AddParam("MinLong", "-50","-50","50");
         }
 
         /// <summary>
@@ -78,83 +95,84 @@
             W3.Name  = "W3";
             var W4 = FML(DP,"Butterworth_Filter_2Pole(N8)[0]"); 
             W4.Name  = "W4";
-            // The comparisons are strict, so equal filter values fail every condition and score 0.
+            // The comparisons are strict, so equal filter values fail every condition and score 0,
+            // and so does a step that is not wider than MinGap.
             // Each condition fixes one full ordering of four values, so at most one condition can
-            // hold at a time. Example: D1=10, D2=9, D3=8 and D4=7 meet only this test, giving
-            // DP5=5 and DTotal=5.
-            var DP5 = IF(D1 > D2 & D2 > D3 & D3 > D4 , 5, 0 ) ;
+            // hold at a time. Example: with MinGap below 1, D1=10, D2=9, D3=8 and D4=7 meet only
+            // this test, giving DP5=5 and DTotal=5.
+            var DP5 = IF(D1 > D2 + MinGap & D2 > D3 + MinGap & D3 > D4 + MinGap , 5, 0 ) ;
             DP5.Name = "DP5";
             DP5.SetAttrs("Width2,PointDot,ColorGreen");
             // Orderings that are one swap away from the fully falling order score 4. These three
             // conditions swap D3/D4, D2/D3 and D1/D2, and because they exclude each other, DP4 is
             // either 4 or 0.
-            var DCon4A = IF(D1 > D2 & D2 > D4 & D4 > D3 , 4, 0 ) ;
+            var DCon4A = IF(D1 > D2 + MinGap & D2 > D4 + MinGap & D4 > D3 + MinGap , 4, 0 ) ;
             DCon4A.Name = "DCon4A";
-            var DCon4B = IF(D1 > D3 & D3 > D2 & D2 > D4 , 4, 0 ) ;
+            var DCon4B = IF(D1 > D3 + MinGap & D3 > D2 + MinGap & D2 > D4 + MinGap , 4, 0 ) ;
             DCon4B.Name = "DCon4B";
-            var DCon4C = IF(D2 > D1 & D1 > D3 & D3 > D4 , 4, 0 ) ;
+            var DCon4C = IF(D2 > D1 + MinGap & D1 > D3 + MinGap & D3 > D4 + MinGap , 4, 0 ) ;
             DCon4C.Name = "DCon4C";
             var DP4  = DCon4A + DCon4B + DCon4C ;
             DP4.Name = "DP4";
             DP4.SetAttrs("Width2,PointDot,ColorGreen");
             // Score 3 goes to the ordering with both outer pairs swapped, D2 > D1 > D4 > D3.
-            var DP3  = IF(D2 > D1 & D1 > D4 & D4 > D3 , 3, 0 ) ;
+            var DP3  = IF(D2 > D1 + MinGap & D1 > D4 + MinGap & D4 > D3 + MinGap , 3, 0 ) ;
             DP3.Name = "DP3";
             DP3.SetAttrs("Width2,PointDot,ColorGreen");
             // The conditions scoring 2 cover orderings that are further scrambled; DP2 sums four
             // conditions that exclude each other, so it also holds only 2 or 0.
-            var DCon2A = IF(D1 > D3 & D3 > D4 & D4 > D2 , 2, 0 ) ;
+            var DCon2A = IF(D1 > D3 + MinGap & D3 > D4 + MinGap & D4 > D2 + MinGap , 2, 0 ) ;
             DCon2A.Name = "DCon2A";
-            var DCon2B = IF(D1 > D4 & D4 > D2 & D2 > D3 , 2, 0 ) ;
+            var DCon2B = IF(D1 > D4 + MinGap & D4 > D2 + MinGap & D2 > D3 + MinGap , 2, 0 ) ;
             DCon2B.Name = "DCon2B";
-            var DCon2C = IF(D2 > D3 & D3 > D1 & D1 > D4 , 2, 0 ) ;
+            var DCon2C = IF(D2 > D3 + MinGap & D3 > D1 + MinGap & D1 > D4 + MinGap , 2, 0 ) ;
             DCon2C.Name = "DCon2C";
-            var DCon2D = IF(D3 > D1 & D1 > D2 & D2 > D4 , 2, 0 ) ;
+            var DCon2D = IF(D3 > D1 + MinGap & D1 > D2 + MinGap & D2 > D4 + MinGap , 2, 0 ) ;
             DCon2D.Name = "DCon2D";
             var DP2  = DCon2A + DCon2B + DCon2C + DCon2D;
             DP2.Name = "DP2";
             DP2.SetAttrs("Width2,PointDot,ColorGreen");
             // Score 1 covers two orderings: D1 stays first while the rest reverse, or D4 stays
             // last while the first three reverse.
-            var DCon1A = IF(D1 > D4 & D4 > D3 & D3 > D2 , 1, 0 ) ;
+            var DCon1A = IF(D1 > D4 + MinGap & D4 > D3 + MinGap & D3 > D2 + MinGap , 1, 0 ) ;
             DCon1A.Name = "DCon1A";
-            var DCon1B = IF(D3 > D2 & D2 > D1 & D1 > D4 , 1, 0 ) ;
+            var DCon1B = IF(D3 > D2 + MinGap & D2 > D1 + MinGap & D1 > D4 + MinGap , 1, 0 ) ;
             DCon1B.Name = "DCon1B";
             var DP1  = DCon1A + DCon1B ;
             DP1.Name = "DP1";
             DP1.SetAttrs("Width2,PointDot,ColorGreen");
             // The negative scores mirror the positive ones by reversing each ordering. For
             // example, DConM4A is DCon4A read backwards, and the fully rising order D4 > D3 > D2 >
-            // D1 gives -5.
-            var DM5 = IF(D4 > D3 & D3 > D2 & D2 > D1 , -5, 0 ) ;
+            // D1 gives -5 when every step is wider than MinGap.
+            var DM5 = IF(D4 > D3 + MinGap & D3 > D2 + MinGap & D2 > D1 + MinGap , -5, 0 ) ;
             DM5.Name = "DM5";
             DM5.SetAttrs("Width2,PointDot,ColorRed");
-            var DConM4A = IF(D3 > D4 & D4 > D2 & D2 > D1 , -4, 0 ) ;
+            var DConM4A = IF(D3 > D4 + MinGap & D4 > D2 + MinGap & D2 > D1 + MinGap , -4, 0 ) ;
             DConM4A.Name = "DConM4A";
-            var DConM4B = IF(D4 > D2 & D2 > D3 & D3 > D1 , -4, 0 ) ;
+            var DConM4B = IF(D4 > D2 + MinGap & D2 > D3 + MinGap & D3 > D1 + MinGap , -4, 0 ) ;
             DConM4B.Name = "DConM4B";
-            var DConM4C = IF(D4 > D3 & D3 > D1 & D1 > D2 , -4, 0 ) ;
+            var DConM4C = IF(D4 > D3 + MinGap & D3 > D1 + MinGap & D1 > D2 + MinGap , -4, 0 ) ;
             DConM4C.Name = "DConM4C";
             var DM4  = DConM4A + DConM4B + DConM4C ;
             DM4.Name = "DM4";
             DM4.SetAttrs("Width2,PointDot,ColorRed");
-            var DM3  = IF(D3 > D4 & D4 > D1 & D1 > D2 , -3, 0 ) ;
+            var DM3  = IF(D3 > D4 + MinGap & D4 > D1 + MinGap & D1 > D2 + MinGap , -3, 0 ) ;
             DM3.Name = "DM3";
             DM3.SetAttrs("Width2,PointDot,ColorRed");
-            var DConM2A = IF(D2 > D4 & D4 > D3 & D3 > D1 , -2, 0 ) ;
+            var DConM2A = IF(D2 > D4 + MinGap & D4 > D3 + MinGap & D3 > D1 + MinGap , -2, 0 ) ;
             DConM2A.Name = "DConM2A";
-            var DConM2B = IF(D3 > D2 & D2 > D4 & D4 > D1 , -2, 0 ) ;
+            var DConM2B = IF(D3 > D2 + MinGap & D2 > D4 + MinGap & D4 > D1 + MinGap , -2, 0 ) ;
             DConM2B.Name = "DConM2B";
-            var DConM2C = IF(D4 > D1 & D1 > D3 & D3 > D2 , -2, 0 ) ;
+            var DConM2C = IF(D4 > D1 + MinGap & D1 > D3 + MinGap & D3 > D2 + MinGap , -2, 0 ) ;
             DConM2C.Name = "DConM2C";
-            var DConM2D = IF(D4 > D2 & D2 > D1 & D1 > D3 , -2, 0 ) ;
+            var DConM2D = IF(D4 > D2 + MinGap & D2 > D1 + MinGap & D1 > D3 + MinGap , -2, 0 ) ;
             DConM2D.Name = "DConM2D";
             var DM2  = DConM2A + DConM2B + DConM2C + DConM2D;
             DM2.Name = "DM2";
             DM2.SetAttrs("Width2,PointDot,ColorRed");
-            var DConM1A= IF(D2 > D3 & D3 > D4 & D4 > D1 , -1, 0 ) ;
+            var DConM1A= IF(D2 > D3 + MinGap & D3 > D4 + MinGap & D4 > D1 + MinGap , -1, 0 ) ;
             DConM1A.Name = "DConM1A";
-            var DConM1B = IF(D4 > D1 & D1 > D2 & D2 > D3 , -1, 0 ) ;
+            var DConM1B = IF(D4 > D1 + MinGap & D1 > D2 + MinGap & D2 > D3 + MinGap , -1, 0 ) ;
             DConM1B.Name = "DConM1B";
             var DM1 = DConM1A+ DConM1B ;
             DM1.Name = "DM1";
@@ -164,72 +182,72 @@
             var DTotal = DP5+DP4+DP3+DP2+DP1+DM5+DM4+DM3+DM2+DM1 ;
             DTotal.Name = "DTotal";
             DTotal.SetAttrs("ColorBlack");
-            // The long group repeats the same orderings with scores ten times larger, so WTotal
-            // stays within -50 to 50. Example: W1 > W2 > W3 > W4 gives WTotal 50, and with DTotal
-            // -3, CombT is 47.
-            var WP5 = IF(W1 > W2 & W2 > W3 & W3 > W4 , 50, 0 ) ;
+            // The long group repeats the same orderings and the same MinGap with scores ten times
+            // larger, so WTotal stays within -50 to 50. Example: W1 > W2 > W3 > W4 with every step
+            // wider than MinGap gives WTotal 50, and with DTotal -3, CombT is 47.
+            var WP5 = IF(W1 > W2 + MinGap & W2 > W3 + MinGap & W3 > W4 + MinGap , 50, 0 ) ;
             WP5.Name = "WP5";
             WP5.SetAttrs("Width2,PointDot,ColorGreen");
-            var WCon4A = IF(W1 > W2 & W2 > W4 & W4 > W3 , 40, 0 ) ;
+            var WCon4A = IF(W1 > W2 + MinGap & W2 > W4 + MinGap & W4 > W3 + MinGap , 40, 0 ) ;
             WCon4A.Name = "WCon4A";
-            var WCon4B = IF(W1 > W3 & W3 > W2 & W2 > W4 , 40, 0 ) ;
+            var WCon4B = IF(W1 > W3 + MinGap & W3 > W2 + MinGap & W2 > W4 + MinGap , 40, 0 ) ;
             WCon4B.Name = "WCon4B";
-            var WCon4C = IF(W2 > W1 & W1 > W3 & W3 > W4 , 40, 0 ) ;
+            var WCon4C = IF(W2 > W1 + MinGap & W1 > W3 + MinGap & W3 > W4 + MinGap , 40, 0 ) ;
             WCon4C.Name = "WCon4C";
             var WP4  = WCon4A+WCon4B+WCon4C ;
             WP4.Name = "WP4";
             WP4.SetAttrs("Width2,PointDot,ColorGreen");
-            var WP3 = IF(W2 > W1 & W1 > W4 & W4 > W3 , 30, 0 ) ;
+            var WP3 = IF(W2 > W1 + MinGap & W1 > W4 + MinGap & W4 > W3 + MinGap , 30, 0 ) ;
             WP3.Name = "WP3";
             WP3.SetAttrs("Width2,PointDot,ColorGreen");
-            var WCon2A = IF(W1 > W3 & W3 > W4 & W4 > W2 , 20, 0 ) ;
+            var WCon2A = IF(W1 > W3 + MinGap & W3 > W4 + MinGap & W4 > W2 + MinGap , 20, 0 ) ;
             WCon2A.Name = "WCon2A";
-            var WCon2B = IF(W1 > W4 & W4 > W2 & W2 > W3 , 20, 0 ) ;
+            var WCon2B = IF(W1 > W4 + MinGap & W4 > W2 + MinGap & W2 > W3 + MinGap , 20, 0 ) ;
             WCon2B.Name = "WCon2B";
-            var WCon2C = IF(W2 > W3 & W3 > W1 & W1 > W4 , 20, 0 ) ;
+            var WCon2C = IF(W2 > W3 + MinGap & W3 > W1 + MinGap & W1 > W4 + MinGap , 20, 0 ) ;
             WCon2C.Name = "WCon2C";
-            var WCon2D = IF(W3 > W1 & W1 > W2 & W2 > W4 , 20, 0 ) ;
+            var WCon2D = IF(W3 > W1 + MinGap & W1 > W2 + MinGap & W2 > W4 + MinGap , 20, 0 ) ;
             WCon2D.Name = "WCon2D";
             var WP2  = WCon2A+WCon2B+WCon2C+WCon2D;
             WP2.Name = "WP2";
             WP2.SetAttrs("Width2,PointDot,ColorGreen");
-            var WCon1A = IF(W1 > W4 & W4 > W3 & W3 > W2 , 10, 0 ) ;
+            var WCon1A = IF(W1 > W4 + MinGap & W4 > W3 + MinGap & W3 > W2 + MinGap , 10, 0 ) ;
             WCon1A.Name = "WCon1A";
-            var WCon1B = IF(W3 > W2 & W2 > W1 & W1 > W4 , 10, 0 ) ;
+            var WCon1B = IF(W3 > W2 + MinGap & W2 > W1 + MinGap & W1 > W4 + MinGap , 10, 0 ) ;
             WCon1B.Name = "WCon1B";
             var WP1  = WCon1A + WCon1B ;
             WP1.Name = "WP1";
             WP1.SetAttrs("Width2,PointDot,ColorGreen");
-            // WM5 mirrors WP5, so a strictly rising W4 > W3 > W2 > W1 scores -50.
-            var WM5 = IF(W4 > W3 & W3 > W2 & W2 > W1 , -50, 0 ) ;
+            // WM5 mirrors WP5, so W4 > W3 > W2 > W1 with steps wider than MinGap scores -50.
+            var WM5 = IF(W4 > W3 + MinGap & W3 > W2 + MinGap & W2 > W1 + MinGap , -50, 0 ) ;
             WM5.Name = "WM5";
             WM5.SetAttrs("Width2,PointDot,ColorRed");
-            var WConM4A = IF(W3 > W4 & W4 > W2 & W2 > W1 , -40, 0 ) ;
+            var WConM4A = IF(W3 > W4 + MinGap & W4 > W2 + MinGap & W2 > W1 + MinGap , -40, 0 ) ;
             WConM4A.Name = "WConM4A";
-            var WConM4B = IF(W4 > W2 & W2 > W3 & W3 > W1 , -40, 0 ) ;
+            var WConM4B = IF(W4 > W2 + MinGap & W2 > W3 + MinGap & W3 > W1 + MinGap , -40, 0 ) ;
             WConM4B.Name = "WConM4B";
-            var WConM4C = IF(W4 > W3 & W3 > W1 & W1 > W2 , -40, 0 ) ;
+            var WConM4C = IF(W4 > W3 + MinGap & W3 > W1 + MinGap & W1 > W2 + MinGap , -40, 0 ) ;
             WConM4C.Name = "WConM4C";
             var WM4  = WConM4A + WConM4B + WConM4C ;
             WM4.Name = "WM4";
             WM4.SetAttrs("Width2,PointDot,ColorRed");
-            var WM3  = IF(W3 > W4 & W4 > W1 & W1 > W2 , -30, 0 ) ;
+            var WM3  = IF(W3 > W4 + MinGap & W4 > W1 + MinGap & W1 > W2 + MinGap , -30, 0 ) ;
             WM3.Name = "WM3";
             WM3.SetAttrs("Width2,PointDot,ColorRed");
-            var WConM2A = IF(W2 > W4 & W4 > W3 & W3 > W1, -20, 0 ) ;
+            var WConM2A = IF(W2 > W4 + MinGap & W4 > W3 + MinGap & W3 > W1 + MinGap , -20, 0 ) ;
             WConM2A.Name = "WConM2A";
-            var WConM2B = IF(W3 > W2 & W2 > W4 & W4 > W1 , -20, 0 ) ;
+            var WConM2B = IF(W3 > W2 + MinGap & W2 > W4 + MinGap & W4 > W1 + MinGap , -20, 0 ) ;
             WConM2B.Name = "WConM2B";
-            var WConM2C = IF(W4 > W1 & W1 > W3 & W3 > W2 , -20, 0 ) ;
+            var WConM2C = IF(W4 > W1 + MinGap & W1 > W3 + MinGap & W3 > W2 + MinGap , -20, 0 ) ;
             WConM2C.Name = "WConM2C";
-            var WConM2D = IF(W4 > W2 & W2 > W1 & W1 > W3 , -20, 0 ) ;
+            var WConM2D = IF(W4 > W2 + MinGap & W2 > W1 + MinGap & W1 > W3 + MinGap , -20, 0 ) ;
             WConM2D.Name = "WConM2D";
             var WM2  = WConM2A + WConM2B + WConM2C + WConM2D;
             WM2.Name = "WM2";
             WM2.SetAttrs("Width2,PointDot,ColorRed");
-            var WConM1A= IF(W2 > W3 & W3 > W4 & W4 > W1 , -10, 0 ) ;
+            var WConM1A= IF(W2 > W3 + MinGap & W3 > W4 + MinGap & W4 > W1 + MinGap , -10, 0 ) ;
             WConM1A.Name = "WConM1A";
-            var WConM1B = IF(W4 > W1 & W1 > W2 & W2 > W3 , -10, 0 ) ;
+            var WConM1B = IF(W4 > W1 + MinGap & W1 > W2 + MinGap & W2 > W3 + MinGap , -10, 0 ) ;
             WConM1B.Name = "WConM1B";
             var WM1 = WConM1A+ WConM1B ;
             WM1.Name = "WM1";
@@ -244,7 +262,12 @@
             // Because CombT minus WTotal equals DTotal, this crossing depends only on how DTotal
             // compares with zero, and the level of WTotal cancels out. Example: DTotal moving from
             // -2 to 3 while WTotal stays at 40 takes CombT from 38 to 43, crossing above 40.
-            var Event = CROSSABOVE(CombT, WTotal) ;
+            // The long score therefore needs a test of its own: LongOk is 1 while WTotal is at
+            // least MinLong and 0 otherwise. It is read on the crossing bar only, so a long score
+            // that improves later does not bring a suppressed signal back.
+            var LongOk = IF(WTotal >= MinLong , 1, 0 ) ;
+            LongOk.Name = "LongOk";
+            var Event = CROSSABOVE(CombT, WTotal) * LongOk ;
             Event.Name = "Event";
             Event.SetAttrs("ColorCyan");
 
